The parent and child links between import jobs drift apart easily. Adding a job that already has a parent leaves it listed under both parents, so counts include its subtree twice. Removing a job from a parent it does not belong to still clears its real parent link. Adding a job under itself or under one of its own descendants is accepted, and counting that tree then recurses until the stack overflows. The tree should stay consistent whatever order callers use, and callers need a reliable way to find jobs inside a tree by type, name or source file.

Today `AddChildJob` does two things. It sets `job.ParentJob = this` and appends the job to `ChildJobs`. It never checks where the job was before. Take a station S1 with three scans that sits under project P1. If it is then added to project P2, S1 ends up in both `P1.ChildJobs` and `P2.ChildJobs`, while its `ParentJob` names only P2. `FileCount` walks `ChildJobs` and not `ParentJob`, so P1 still reports 1 + 1 + 3 = 5 and P2 also reports 5. The station and its scans are counted under a parent that no longer owns them. The comment on `ChildJobs` promises that going through these methods keeps `ParentJob` in step with membership, and at the moment that promise does not hold.

`RemoveChildJob` has the opposite fault. It calls `ChildJobs.Remove(job)` and then clears `job.ParentJob` whatever the result was. If P1 is asked to remove S1 after S1 has moved to P2, the removal finds nothing, but S1's link to P2 is wiped while S1 stays in P2's list. A job should only lose its parent link when it really leaves that parent, or when the link pointed at the job doing the removing.

There is no guard against cycles either. `P.AddChildJob(P)` makes P its own parent and its own child. Any call to `FileCount` on a project, station or ScanWorld job then recurses without end. The same happens when a job is added under one of its own descendants. `HasChildJob` only limits which types are walked, not how deep.

The last gap is that searching the tree is awkward. `FileCount` is the only walker, and it casts every child with `foreach (CyImportJob job in ChildJobs)`, so one child that is not a `CyImportJob` makes it throw an invalid cast. Code that wants all scans under a project, or the job for a given source file, has to write its own recursion. Each copy then has to remember the rule that only Project, Station and ScanWorld jobs are looked into.

I fix the links in the methods that already own them, rather than adding a separate consistency check that callers would have to remember to run. `AddChildJob` keeps its signature and becomes an append through a new `InsertChildJob(index, job)`. That one place validates and moves jobs. Before it touches anything, it rejects a null job with `ArgumentNullException`; today a null job fails with a null reference on the first assignment. It checks the index against the current count. It then walks `ParentJob` upward from `this`, and if it meets the job being added it throws `InvalidOperationException`. That walk covers both adding a job to itself and adding it under its own descendant. The message follows the file's existing "Internal Exception: ..." wording.

Taking the job out of its old parent needs a little care. `ParentJob` is typed as `ICyImportJob`, and the only way the file reaches a list of children is through `CyImportJob.ChildJobs`, which `FileCount` already relies on by casting. So I take the old parent with `as CyImportJob` and remove the job by index from its list. If the job is moving inside the same parent to a later position, the target index shifts down by one once the job is gone. Because of that adjustment, `AddChildJob` on a job that is already a child of this job moves it to the end rather than listing it twice. `ParentJob` is still set before the job joins the list, as the existing comment promises.

`RemoveChildJob` keeps its `void` signature, since the interface probably declares it that way. It now clears `ParentJob` only when the job was really removed, or when the job's `ParentJob` already pointed at this job. The second case covers the copies made by `Clone`. They share `ParentJob` but are never put into the parent's list. Removing such a copy from that parent still detaches it, as it does today. Adding such a copy somewhere else finds it missing from the old list and leaves the original untouched, so I extend the `Clone` comment to say so. A null job still fails in `RemoveChildJob` as it does today; I leave that alone, since it is not part of this problem.

For searching, I add `EnumerateJobs`. It yields this job and then its descendants, parents before children and children in list order, using an explicit stack so that deep trees do not build up nested iterators. It looks below a job only when that job's `HasChildJob` is true, which is exactly the rule `FileCount` applies. The children of a Scan job therefore stay out of the walk, just as they stay out of the count. A child that is not a `CyImportJob` is skipped together with anything below it, where `FileCount` used to throw. Every job type in the program derives from `CyImportJob` and the factory builds `CyImportJob`s, so in practice this only turns a crash into a count. `FileCount` then becomes a count over `EnumerateJobs`. A project with two stations of three scans each still gives 9, and its comment stays correct apart from the new note on skipped children.

On top of the walker come `FindJobs(CyJobType)`, `FindJobByName` and `FindJobByFileName`. The name and path lookups compare with `StringComparison.OrdinalIgnoreCase`. The paths are Windows file paths, and the file already treats the ".bin" extension without regard to case. Each lookup returns the first match in walk order, or null. I considered returning `ICyImportJob` throughout, but reading `JobType` or calling `HasChildJob` through the interface would depend on members I would have to check first. The concrete type is what `FileCount` and the task code already cast to.

I also add two read-only properties next to `ParentJob`. `RootJob` follows `ParentJob` to the top, and a job without a parent is its own root. `Depth` counts the links to the root, so a root has depth 0. I add `IsAncestorOf` beside `HasChildJob`, which answers whether this job lies strictly above another through `ParentJob`. These follow the same links the cycle check walks, and callers that move jobs around need them to avoid the new exception before it happens.

One limit remains. `ParentJob` and `ChildJobs` are still public setters, so code that writes them directly can still build a cycle. `RootJob`, `Depth` and `EnumerateJobs` would then loop just as `FileCount` does today. The guarantee covers the three methods, and I say that in the header and the `ChildJobs` comment instead of hiding the setters. Hiding them would probably break code elsewhere. `EnumerateJobs` is lazy, so a tree changed during enumeration is read as it stands when each job is reached. Callers that add or remove jobs while searching should collect the results first, which `FindJobs` already does by returning a list.

Nothing in the XML forms changes. `ToXml`, `FromXml`, `SaveProjectToXml` and `ProjectFromXml` are untouched, and the tree operations do not add or rename any stored element.

Tests should pin down a few cases. Moving S1 from P1 to P2 should leave P1 with `FileCount` 1 and P2 with 5, and S1's `ParentJob` should be P2. Calling `P1.RemoveChildJob(S1)` after that move should leave S1's parent as P2. `P.AddChildJob(P)` and adding P under one of its stations should both throw without changing either list. `AddChildJob` on an existing child should put it last with the count unchanged. `InsertChildJob` moving a job from index 0 to 2 in a three-child list should place it between the other two. An index out of range should throw without detaching the job from its old parent. `EnumerateJobs` should skip the children of a Scan job. `FindJobByFileName` should match "C:\S\A.BIN" against a job whose path is "C:\s\a.bin". `RootJob` and `Depth` should report P and 2 for a scan under a station under P.

@@ -1,11 +1,15 @@
 /*
  * Describes one piece of scan data to import and links it into a tree of jobs through ParentJob
  * and ChildJobs, with a source path, an output path, its own ImportOptions and a world transform.
+ * AddChildJob, InsertChildJob and RemoveChildJob keep ParentJob and ChildJobs in step: a job added
+ * under a new parent leaves its old parent's list, and a job cannot be placed under itself or under
+ * one of its own descendants. Setting ParentJob or ChildJobs directly bypasses these checks.
  * The job is saved in two XML forms. ToXml and FromXml write and read an element named by
  * XmlHeader, and the output and colour paths are stored as bare file names that are rebuilt
  * against the XML document's folder. SaveProjectToXml and ProjectFromXml write the name, the
  * source path and a nested ImportOption element. FileCount and HasChildJob walk the tree for
- * Project, Station and ScanWorld jobs.
+ * Project, Station and ScanWorld jobs, and EnumerateJobs, FindJobs, FindJobByName and
+ * FindJobByFileName search the same part of the tree.
  */
 #region
 
@@ -87,8 +91,9 @@
         #region Properties
 
         /// <summary>
-        /// Use AddChildJob and RemoveChildJob rather than this list directly, so that ParentJob
-        /// stays in step with membership.
+        /// Use AddChildJob, InsertChildJob and RemoveChildJob rather than this list directly, so
+        /// that ParentJob stays in step with membership, a job is never listed under two parents
+        /// and no job ends up below itself.
         /// </summary>
         public IList<ICyImportJob> ChildJobs { get; set; }
 
@@ -97,6 +102,41 @@
         public string FullFileName { get; set; }
 
         public ICyImportJob ParentJob { get; set; }
+
+        /// <summary>
+        ///     The topmost job reached by following ParentJob from this job. A job without a parent
+        ///     is its own root.
+        /// </summary>
+        public ICyImportJob RootJob
+        {
+            get
+            {
+                ICyImportJob root = this;
+                while (root.ParentJob != null)
+                {
+                    root = root.ParentJob;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        ///     The number of ParentJob links between this job and its root. A root job has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                ICyImportJob ancestor = ParentJob;
+                while (ancestor != null)
+                {
+                    depth++;
+                    ancestor = ancestor.ParentJob;
+                }
+                return depth;
+            }
+        }
 
         public string OriginalField { get; set; }
         public string RenamedField { get; set; }
@@ -170,7 +210,8 @@
         {
             // Builds the copy through the constructor and then overwrites its fields. The copy
             // shares the same ImportOptions object and ParentJob, but gets an empty child list and
-            // is not added to the parent's ChildJobs. IsScanLevelled is set to true rather than
+            // is not added to the parent's ChildJobs, so adding the copy elsewhere with AddChildJob
+            // leaves the original in place. IsScanLevelled is set to true rather than
             // copied. This method always constructs a plain CyImportJob.
             return new CyImportJob(FullFileName, JobType)
             {
@@ -332,6 +373,30 @@
         }
 
         /// <summary>
+        ///     Tells whether this job lies strictly above the given job when following ParentJob.
+        ///     A job is not its own ancestor.
+        /// </summary>
+        /// <param name="job">The job to look above</param>
+        /// <returns>True if this job is a parent, grandparent or further ancestor of job</returns>
+        public bool IsAncestorOf(ICyImportJob job)
+        {
+            if (job == null)
+            {
+                return false;
+            }
+            ICyImportJob ancestor = job.ParentJob;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+                ancestor = ancestor.ParentJob;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// File, Scan and any unlisted type all map to "ImportableScan", so
         /// CyJobFactory.TypeFromString reads a saved File job back as Scan. A CubeImage job throws
         /// here.
@@ -365,32 +430,172 @@
 
         public void AddChildJob(ICyImportJob job)
         {
+            // A job that is already a child of this job is moved to the end of the list rather
+            // than listed twice.
+            InsertChildJob(ChildJobs.Count, job);
+        }
+
+        /// <summary>
+        ///     Places a job among the children of this job at the given position. A job that already
+        ///     belongs to another CyImportJob is taken out of that parent's ChildJobs first, so it is
+        ///     never listed under two parents. A job cannot become a child of itself or of one of its
+        ///     own descendants.
+        /// </summary>
+        /// <param name="index">The position in ChildJobs, from 0 up to the current count</param>
+        /// <param name="job">The job to place under this job</param>
+        public void InsertChildJob(int index, ICyImportJob job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            if (index < 0 || index > ChildJobs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (ICyImportJob ancestor = this; ancestor != null; ancestor = ancestor.ParentJob)
+            {
+                if (ReferenceEquals(ancestor, job))
+                {
+                    throw new InvalidOperationException("Internal Exception: A job cannot become a child of itself or of one of its descendants!");
+                }
+            }
+
+            var oldParent = job.ParentJob as CyImportJob;
+            if (oldParent != null)
+            {
+                int oldIndex = oldParent.ChildJobs.IndexOf(job);
+                if (oldIndex >= 0)
+                {
+                    oldParent.ChildJobs.RemoveAt(oldIndex);
+                    // Moving a job further down its own parent's list shifts the target back by one.
+                    if (ReferenceEquals(oldParent, this) && oldIndex < index)
+                    {
+                        index--;
+                    }
+                }
+            }
+
             // ParentJob is set first so that the child already points to this job when it joins
             // the list.
             job.ParentJob = this;
-            ChildJobs.Add(job);
+            ChildJobs.Insert(index, job);
         }
 
         public void RemoveChildJob(ICyImportJob job)
         {
-            ChildJobs.Remove(job);
-            job.ParentJob = null;
+            bool removed = ChildJobs.Remove(job);
+            // A job that belongs to another parent keeps its link to that parent. A job that points
+            // to this one without being listed, such as a clone, is still detached.
+            if (removed || ReferenceEquals(job.ParentJob, this))
+            {
+                job.ParentJob = null;
+            }
         }
 
         public int FileCount()
         {
             // Counts this job plus all its descendants. For example, a project with two stations
-            // of three scans each gives 1 + 2 × (1 + 3) = 9.
-            int fileCount = 1;
-
-            if (HasChildJob())
-            {
-                foreach (CyImportJob job in ChildJobs)
-                {
-                    fileCount += job.FileCount();
-                }
+            // of three scans each gives 1 + 2 × (1 + 3) = 9. A child that is not a CyImportJob is
+            // skipped together with anything below it.
+            int fileCount = 0;
+            foreach (CyImportJob job in EnumerateJobs())
+            {
+                fileCount++;
             }
             return fileCount;
+        }
+
+        /// <summary>
+        ///     Lists this job and its descendants, parents before their children and children in
+        ///     list order. Like FileCount, it looks below a job only when HasChildJob is true, so the
+        ///     children of a Scan job are not listed. The list is read lazily, so a tree changed
+        ///     during enumeration is seen as it stands when each job is reached.
+        /// </summary>
+        /// <returns>This job followed by its descendants</returns>
+        public IEnumerable<CyImportJob> EnumerateJobs()
+        {
+            var pending = new Stack<CyImportJob>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CyImportJob job = pending.Pop();
+                yield return job;
+
+                if (!job.HasChildJob())
+                {
+                    continue;
+                }
+                // Children are pushed last to first so that they come out in list order.
+                for (int i = job.ChildJobs.Count - 1; i >= 0; i--)
+                {
+                    var child = job.ChildJobs[i] as CyImportJob;
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Collects every job of the given type in this job's tree, in EnumerateJobs order.
+        /// </summary>
+        /// <param name="jobType">The type to look for</param>
+        /// <returns>The matching jobs, which may be an empty list</returns>
+        public IList<CyImportJob> FindJobs(CyJobType jobType)
+        {
+            var jobs = new List<CyImportJob>();
+            foreach (CyImportJob job in EnumerateJobs())
+            {
+                if (job.JobType == jobType)
+                {
+                    jobs.Add(job);
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        ///     Finds the first job in this job's tree whose Name matches, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>The first matching job, or null</returns>
+        public CyImportJob FindJobByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (CyImportJob job in EnumerateJobs())
+            {
+                if (string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return job;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Finds the first job in this job's tree whose FullFileName matches, ignoring letter case.
+        /// </summary>
+        /// <param name="fullFileName">The source path to look for</param>
+        /// <returns>The first matching job, or null</returns>
+        public CyImportJob FindJobByFileName(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return null;
+            }
+            foreach (CyImportJob job in EnumerateJobs())
+            {
+                if (string.Equals(job.FullFileName, fullFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return job;
+                }
+            }
+            return null;
         }
 
         #endregion
